Creating a session control event takes two steps today: construct it, then remember to assign State. If the assignment is forgotten, the event still builds its data and silently reports whatever the enum's default value is, which can open or close a session by accident. I'd like to be able to say which state I mean when the event is created, with short ready-made ways to get a start event and an end event, while the existing construct-then-assign style keeps working. The class documentation should show the new style.

The class has a single parameterless constructor with an empty body, and the only way to choose the session control state is the State setter afterwards. The backing field `_state` is never initialised, so it holds the default value of `AnalyticsSessionControlState`. `GetEventData` then writes `_state.ToString().ToLower()` under "sc" without checking anything. An event built without a State assignment therefore produces perfectly ordinary-looking data for the enum's default member, and nothing downstream can tell a deliberate choice from a forgotten one.

For a class whose whole job is to carry exactly one meaningful value, start or end, that is an awkward shape. The documented usage also repeats a construct-then-assign pair for both the start and the end event, which is exactly where a copy-paste slip, such as assigning START twice or dropping the second line, would go unnoticed.

What I want is for the caller to be able to state the intent at creation time. I'll add a constructor that takes an `AnalyticsSessionControlState` and stores it, plus two static factories, `Start()` and `End()`, that return events already set to START and END. The parameterless constructor stays. Existing code that does `new AnalyticsSessionControlEvent()` followed by `State = ...` probably exists elsewhere in the program and must keep compiling and behaving the same. I'll give that constructor a summary saying the state is left at the enum's default value and should be set before tracking, so the trap is at least documented where people look.

I considered relying on C# object initialisers, since `new AnalyticsSessionControlEvent { State = ... }` already works. But that is just the old two-step pattern on one line, and it is still easy to omit. A constructor parameter makes the state part of creation, and the factories read naturally at call sites such as an app's active and background callbacks. I also considered rejecting the default value inside `GetEventData`. That would change behaviour for callers who deliberately use the default member, and the method has no way of telling intent from omission, so I'm leaving the data-building path alone.

The factories simply call the new constructor, so there is one place that assigns `_state` from an argument. The new constructor implicitly chains to the base class's parameterless constructor, just as the current one does, so whatever `AnalyticsEventBase` sets up, probably `_eventData` among it, is initialised the same way. The wire format stays as it is: "t" and "sc" are still written only in `GetEventData`, and the lower-casing is untouched. I'll put the factories after `ToString` and before the explicit interface implementations, so the public members stay together. I'm assuming the base class has no static members named `Start` or `End`, and that still needs checking.

As examples, `new AnalyticsSessionControlEvent(AnalyticsSessionControlState.END)` followed by `GetEventData()` yields "sc" = "end", and `ToString()` reports State=END, the same as constructing with no arguments and assigning END today. `AnalyticsSessionControlEvent.Start()` yields "sc" = "start". A bare `new AnalyticsSessionControlEvent()` still yields the lower-cased name of the enum's default member, exactly as now. State remains settable after any form of construction, and because "sc" is rewritten on each call, changing State after using a factory still updates the returned data.

The class summary's example currently shows only the two-step form. I'll leave that example as it is and add a short passage showing the constructor with a state argument and the `End()` factory, so readers see both styles.

A test should check that the state-taking constructor and each factory produce the matching State and the matching lower-cased "sc" value. It should also check that the parameterless constructor followed by a State assignment gives identical data, and that reassigning State on a factory-built event changes "sc" on the next `GetEventData` call.

@@ -25,13 +25,30 @@
 /// event = new AnalyticsSessionControlEvent ();
 /// event.State = AnalyticsSessionControlState.END;
 /// SingularAnalytics.TrackSessionEvent (event);
+///
+/// The state can also be given when the event is created, so it cannot be forgotten:
+///
+/// event = new AnalyticsSessionControlEvent (AnalyticsSessionControlState.START);
+/// //...
+/// event = AnalyticsSessionControlEvent.End ();
 /// </summary>
 public class AnalyticsSessionControlEvent : AnalyticsEventBase, IAnalyticsEvent
 {
     private AnalyticsSessionControlState _state;
 
+    /// <summary>
+    /// Creates an event whose State is left at the enum's default value; set State before tracking.
+    /// </summary>
     public AnalyticsSessionControlEvent()
     {
+    }
+
+    /// <summary>
+    /// Creates an event with the given session control state.
+    /// </summary>
+    public AnalyticsSessionControlEvent(AnalyticsSessionControlState state)
+    {
+        _state = state;
     }
 
     public AnalyticsSessionControlState State
@@ -61,6 +78,22 @@
                               EventType, State);
     }
 
+    /// <summary>
+    /// Creates an event that explicitly starts a session.
+    /// </summary>
+    public static AnalyticsSessionControlEvent Start()
+    {
+        return new AnalyticsSessionControlEvent(AnalyticsSessionControlState.START);
+    }
+
+    /// <summary>
+    /// Creates an event that explicitly ends a session.
+    /// </summary>
+    public static AnalyticsSessionControlEvent End()
+    {
+        return new AnalyticsSessionControlEvent(AnalyticsSessionControlState.END);
+    }
+
     void IAnalyticsEvent.SetField(string name, object value) {
         SetField(name, value);
     }
